When a requirement is checked against a pool of dice, the answer is whichever matching dice come first in sorted order until the quantity is reached. For Investigation, where faces have different worth, this can spend a high die on a small requirement or use several dice where one would do. Players lose dice they could still use. CanCompleteWithDice should return the fewest dice that meet the quantity and, among equally small sets, the one with the least surplus. A quantity of zero or less should take no dice. Requirements that cannot be met, or pools without an eligible die, must still give null.

CanCompleteWithDice sorts the pool, walks it once, adds every eligible die that has any worth, and stops as soon as the running value reaches qty. That answers whether the requirement can be met, but the returned list is more than a yes or no: it says which dice to spend. The walk never compares one possible set with another, so the choice is an accident of the sort order.

For dice that are all worth 1 this does no harm, because any qty of them is as good as any other. Investigation is different, since its faces carry different values. Locations in this program ask for Investigation in amounts from 1 up to 6, so both small requirements and ones that need several dice are ordinary cases.

Take qty 2, with INVESTIGATION4 sorted ahead of INVESTIGATION2. The present loop adds the first die, reaches 4, sees that 4 is at least 2 and returns that die alone. The requirement is met with a surplus of 2, while a die worth exactly 2 sits unused right behind it. The player would much rather keep the stronger face.

Reversing the sort does not cure this; it only moves the waste elsewhere. With qty 4 and dice worth 1, 2, 3 and 4 in that order, the loop adds 1, 2 and 3, reaches 6 and returns three dice, although the last die covers the requirement by itself. Descending order overspends value and ascending order overspends dice, so no fixed order makes a single greedy pass right.

I therefore need to decide what the best set is. I put the number of dice first and the surplus second. A die that is not spent can still be used for something else, so a whole extra die is a larger loss than some unused value on one die. With qty 3 and dice worth 4, 2 and 1, that means the single 4 and not the exact pair. Putting surplus first would be defensible too, but it would sometimes spend two dice to save one point.

Trying every subset would give the right answer, yet its cost doubles with every die. Worth is a small whole number, so it is simpler to keep one set per reachable total. BuildSetsByTotal makes an array with a slot for every total from 0 to the sum of all scoring dice, with an empty list in slot 0. Each die then tries to extend the sets already found, and a slot is overwritten only when the new set has fewer dice.

The direction of the inner loop matters. It goes from the highest total down to the die's worth, so when a slot is filled from a lower one, that lower slot has not yet been touched by the same die. Going upwards would let one die be counted twice, and a single die worth 2 could appear to cover a requirement of 4.

PickFewestDice then reads the slots from the lowest acceptable total upwards and keeps a candidate only if it has strictly fewer dice than the best so far. Because the totals rise, the first set of a given size is also the one with the least surplus, which gives the second rule without a separate comparison. If qty lies above the highest total, the loop never runs and the method returns null, the same failure signal as today.

Going back to qty 2 with the 4 ahead of the 2: the first die fills slot 4, and the second fills slot 6 with both dice and slot 2 with itself. The scan starts at 2, finds one die there, and neither slot 4 nor slot 6 has fewer, so the INVESTIGATION2 comes back. In the pool worth 1, 2, 3 and 4 with qty 4, slot 4 first holds the pair 1 and 3, and the last die then replaces that pair with itself alone.

Whether a requirement can be met at all does not change. Only positive worth enters the sum, so for a positive qty the old loop succeeds exactly when all the eligible dice together reach it, and that is also when an acceptable slot exists. The case in the present comment, qty 5 with INVESTIGATION4, PERIL and INVESTIGATION2, still gives the 4 and the 2, since 6 is the only total that is high enough.

Equal sets need a stable answer too. Since a slot keeps its set when a later one has the same count, dice worth 1 are still chosen from the front of the sorted pool: for qty 2 and three such dice, the first two are returned, as they are now. That is why I keep the in-place sort, even though it no longer decides which worth is preferred. Callers may also have come to rely on the list being ordered afterwards, which still has to be checked, so leaving it alone is the safer course.

A qty of 0 deserves care because Task sets that value on a requirement it builds. Today the result depends on the first eligible die: if it scores, it is returned as a spent die, and if it is worth 0, the list is empty. Under the fewest dice rule the answer is always the empty set, and clamping the starting total with Math.Max sends negative quantities to the same slot. The present code returns null when no die is eligible, even for qty 0, and I keep that through the anyEligible flag, because changing it would alter when such a check succeeds.

One side effect follows from dropping the early stop. The loop now visits the whole pool, so whatever the skipping branch does for an ineligible die also happens for dice beyond the point where the old loop would have ended. I accept that, since the better set may well depend on the last die. The extra work is slight: the array is only as long as the combined worth plus one, and a handful of dice keeps it tiny. The signature stays as it is, and the helpers are private.

Tests should pin down the two examples above, the qty 3 case where one die worth 4 beats the exact pair, and a tie on count such as qty 5 with dice worth 4, 2 and 1, where 4 and 1 should win over 4 and 2. They should also cover an unreachable quantity giving null, qty 0 giving an empty list when some die is eligible and null when none is, and a run of dice worth 1 giving the earliest ones. Each case is best tried with the pool supplied in more than one order, so that the result is shown to rest on worth and not on position.

@@ -1,7 +1,7 @@
 /*
  * Describes a dice requirement as a roll type and a quantity, and scores die faces against it.
- * DieMatchesRollRequirement gives each face's worth for this type, and CanCompleteWithDice sums
- * that worth over eligible dice to pick a set that meets qty.
+ * DieMatchesRollRequirement gives each face's worth for this type, and CanCompleteWithDice uses
+ * that worth to pick the fewest eligible dice that meet qty, with the least surplus.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
 	public RollType roll;
 	/// <summary>
 	/// Constructors that omit a quantity keep this default of 1.
+	/// At 0 or less nothing is left to cover, so CanCompleteWithDice picks no dice.
 	/// </summary>
 	public int qty = 1;
 	private bool isCoveredByMonster;
@@ -61,14 +62,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the fewest eligible dice that meet qty and, among equally small sets, the one with
+	/// the least surplus. Returns null when the requirement can't be met or no die is eligible.
+	/// </summary>
 	public List<Die> CanCompleteWithDice (List<Die> dicePool)
 	{
-		// Sorts the caller's list in place, so the dice are picked in DieSorter's order.
+		// Sorts the caller's list in place. DieSorter's order only settles ties between equal sets.
 		dicePool.Sort(new DieSorter());
 
-		List<Die> diceRequired = new List<Die>();
-		int valueFromDice = 0;
-		bool success = false;
+		List<Die> scoringDice = new List<Die>();
+		bool anyEligible = false;
 
 		foreach (Die d in dicePool)
 		{
@@ -78,36 +82,88 @@
 				continue;
 			}
 
-			int result = DieMatchesRollRequirement(d.Result);
-
-			// For Investigation with qty 5 and dice INVESTIGATION4, PERIL, INVESTIGATION2 in that
-			// order: 4 is added, PERIL scores 0 and is skipped, then 2 brings the total to 6, so
-			// those two dice are returned.
-			if (result>0)
-			{
-				diceRequired.Add(d);
-				valueFromDice+=result;
-			}
-
-			// This is checked after every eligible die, so with qty 0 or less the first eligible
-			// die ends the loop and an empty list can be returned.
-			if (valueFromDice>=qty)
-			{
-				success = true;
-				break;
-			}
-		}
-
-		// Fails when the eligible dice sum below qty, or when no die is eligible, even for qty 0.
-		if (success)
-		{
-			return diceRequired;
+			anyEligible = true;
+
+			// Dice worth 0 can't help, so they are left out of the search.
+			if (DieMatchesRollRequirement(d.Result)>0)
+			{
+				scoringDice.Add(d);
+			}
+		}
+
+		// Fails when no die is eligible, even for qty 0.
+		if (anyEligible)
+		{
+			return PickFewestDice(scoringDice);
 		}
 		
 		// We are returning a null list... it's a special case.
 		return null;
 	}
 
+	/// <summary>
+	/// Picks the smallest set that meets qty, preferring the lowest total on equal counts.
+	/// Returns an empty list for qty 0 or less, and null when the dice sum below qty.
+	/// </summary>
+	private List<Die> PickFewestDice (List<Die> scoringDice)
+	{
+		List<Die>[] setsByTotal = BuildSetsByTotal(scoringDice);
+		List<Die> best = null;
+
+		// Totals rise from the lowest that meets qty, so on equal counts the least surplus stays.
+		for (int total = Math.Max(qty, 0); total<setsByTotal.Length; total++)
+		{
+			List<Die> candidate = setsByTotal[total];
+
+			if (candidate!=null && (best==null || candidate.Count<best.Count))
+			{
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// For every total the dice can add up to, holds the fewest dice that give exactly that total.
+	/// Totals that can't be reached are null.
+	/// </summary>
+	private List<Die>[] BuildSetsByTotal (List<Die> scoringDice)
+	{
+		int highestTotal = 0;
+		foreach (Die d in scoringDice)
+		{
+			highestTotal+=DieMatchesRollRequirement(d.Result);
+		}
+
+		List<Die>[] setsByTotal = new List<Die>[highestTotal + 1];
+		setsByTotal[0] = new List<Die>();
+
+		foreach (Die d in scoringDice)
+		{
+			int worth = DieMatchesRollRequirement(d.Result);
+
+			// Walks down, so a set that already holds this die is never extended with it again.
+			for (int total = highestTotal; total>=worth; total--)
+			{
+				List<Die> smallerSet = setsByTotal[total - worth];
+				List<Die> currentSet = setsByTotal[total];
+
+				// On equal counts the set found first stays.
+				if (smallerSet==null || (currentSet!=null && currentSet.Count<=smallerSet.Count + 1))
+				{
+					continue;
+				}
+
+				List<Die> extendedSet = new List<Die>(smallerSet);
+				extendedSet.Add(d);
+				setsByTotal[total] = extendedSet;
+			}
+		}
+
+		return setsByTotal;
+	}
+
 	public int DieMatchesRollRequirement (Die.DieResult dieResult)
 	{
 		// Hit - Peril is 1, worth 1
@@ -146,7 +202,8 @@
 			return 3;
 		}
 
-		// Amulet types and every other pairing score 0 here.
+		// Amulet types and every other pairing score 0 here, which keeps the die out of the sets
+		// that CanCompleteWithDice chooses from.
 		return 0;
 	}
 
